Loading a version-upgrade file gives no account of what went wrong or what was quietly patched. A block whose value is not hex is dropped. A block with an odd digit count loses its last digit. A value that is too long is cut, and ids missing from a section's range are later served as 0xFF filler. All of this happens without a word. An unreadable Blocks/CRC/HardwareID entry in one section also stops every later section from loading. The loader should report each problem, per section and for the whole file, so an operator can check a file before flashing a device. It should also skip only the broken section.

The manager's whole job is to turn an INI file into framed byte blocks for a device upgrade, and every failure path in it ends in an empty catch. When a loaded file is incomplete, the caller learns nothing more than a false Is_File_Valid or a null section list. Worse, several problems never reach even that flag. The file loads, Is_File_Valid is true, and the device receives something other than what the author wrote.

The clearest case is inside the key loop of Get_Section_Data. The key is parsed with Convert.ToUInt16, the value is read with IniReadValue and turned into a frame by ConvertToDataArray, all in one try with an empty catch. A value such as "A0G1" makes Convert.ToInt16 throw on "G1". The block is never added and the min/max range does not include it. Later, Get_Block_Data for that id falls through to the 0xFF filler frame. So a single typo in a firmware line becomes 256 bytes of 0xFF sent to the device, and nothing records it.

The same catch also hides ordinary non-numeric keys, because Blocks, CRC and HardwareID throw there by design. That is why the catch could not simply report. I split the two paths. The key is parsed with UInt16.TryParse, which takes the same integer style and current culture as the Convert call, so the same keys are accepted. The three information keys are skipped quietly, compared without case because the profile API ignores case. Any other non-numeric key is reported as ignored. Only the frame building stays inside the try, and its catch now names the block that was skipped.

ConvertToDataArray also has silent losses. It takes len as HexData.Length / 2, so "A0A1A" becomes a two-byte frame and the trailing "A" vanishes. The length byte is len % 256. A 256-byte block gives 0, which matches the filler convention. A value read into the 600-character buffer can be up to 599 characters, which is 299 bytes, so its length byte wraps to 43 while the frame carries 299 data bytes. I keep the framing exactly as it is, because the device protocol rests on it. I only report an odd digit count and a block above 256 bytes.

Truncation needs the raw count from GetPrivateProfileString. IniReadValue currently hides it by turning a zero count into the filler string. I give it an out parameter carrying the count and move the 600 into a named constant. A count of 0 then means the block is empty and will go out as 0xFF. A count of 599 means the value reached the read limit and may have been cut. A value exactly 599 long looks the same, so the message says "may". IniReadValue is private and this loop is its only caller, so the signature change stays inside the class.

Prepere_Block_Information_Data has the same issue with smaller buffers: 5000 characters for Blocks and only 10 for CRC. I keep the count each call returns and warn when an entry is missing or when it reaches buffer size minus one. HardwareID is already optional, since it is only appended when positive, so I do not warn about it.

The information block is the one case where behaviour must change. Its ConvertToDataArray call sits outside any try in Get_Section_Data. A Blocks value like "00Z3" therefore throws out of Get_Section_Data into the catch of Update_Object_Data. That returns false, so Is_File_Valid stays false, and every section after the bad one is never read, even though the earlier sections are already in Sections_Data_List. I wrap that call, report the problem and return null for that section only. A section without its information block cannot be started on a device anyway, so skipping it is right. The other sections then load as they would have without it.

Gaps in the id range are the other thing a file author cannot see today. Calculate_Progress_Percentage and the device walk from Minimal_Value to Maximal_Value. Any id in between with no entry, or with a bad value, is answered by the filler frame. I collect the ids that were actually framed in a HashSet, whose Add also reveals duplicates cheaply. After the loop I walk the range and report how many ids are missing, listing the first ten. With keys 0, 1 and 3, the section loads as today with min 0 and max 3. The warning list then gains "1 block(s) between 0 and 3 are missing and will be served as 0xFF filler: 2". Before, the only trace was that a request for block 2 returned the filler frame.

Two more cases are worth flagging because they distort the section quietly. A key of 65533 or above collides with the reserved ids that Get_Block_Data answers specially. It also stretches Maximal_Value, which throws off progress. A duplicate key is framed twice, but the profile API most likely returns the first value for both, so only that value is used. Both are warnings only, and the blocks are still added, so the served data does not change.

Where the messages go is the next choice. The constructor already swallows everything, so throwing would break the documented contract and the existing caller. A single last-error string would keep only one of possibly many problems. I use a public list of lines, with section problems prefixed by "[name] ", filled through one private helper. I add two readers: one returns the warnings of one section with the prefix stripped, and one joins everything into a newline-separated text ready for a message box. The file-level messages come from the places that decide the outcome. The constructor reports a plain file that does not exist. Decrypt_File reports its exception text instead of returning an empty path silently. Update_Object_Data reports a file with no sections, a file where no section survived, or an exception while reading.

The reasons a section is rejected also get words. Get_Section_Data returns null both when the section has no keys and when fewer than two distinct block ids were framed. Data_Blocks_List.Count is always at least one there because the information block is added first, so the min/max test is what decides. I keep that condition exactly and add a warning on each null path. The class header, which says failures leave Is_File_Valid false, is updated to say they are also described in the warnings.

Callers should see nothing new for a clean file. The same sections load, the same frames come back from Get_Block_Data, Minimal_Value and Maximal_Value do not change, and the filler for id 9 is still the 262-byte frame. The one visible difference is for a file whose information block is not hex. It used to lose that section and every later one and report invalid. Now it loses only that section, and it is still invalid if that was the only section.

A test should build a small file with two sections. One has an odd-length value, a non-hex value and a gap. The other has a bad Blocks entry. The test should check that the first section still loads with the expected min and max and that its warnings name the odd block, the skipped block and the missing id. It should check that the second section is absent and that the section names list holds only the first. It should also check that the existing clean test file produces an empty warning text.

@@ -5,7 +5,8 @@
  * ConvertToDataArray wraps each block's hex text in a frame. Each section also gets a block 0xFFFD
  * built from its Blocks, CRC and HardwareID entries. Callers then fetch blocks by section and id
  * through Get_Block_Data and work out progress from where the id sits in the section's range.
- * Failures are swallowed throughout, which leaves Is_File_Valid false.
+ * Failures never throw: they leave Is_File_Valid false and, like every repaired or suspicious
+ * entry, are described in Load_Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// unreadable or fails to decrypt.
         /// </summary>
         public bool Is_File_Valid;
+        /// <summary>
+        /// Problems found while loading, one line each. Lines about a section start with
+        /// "[name] ". Empty when the file loads cleanly. Apart from a broken information block,
+        /// which drops its section, warnings do not change which blocks are served.
+        /// </summary>
+        public List<String> Load_Warnings;
 
         #region Public functions
         /// <summary>
@@ -43,6 +50,7 @@
             bool fileIsEncrypted = false;
 
             Sections_Data_List = new List<Version_Upgrade_Section_Data_Object>();
+            Load_Warnings = new List<String>();
             try
             {
                 if (Check_If_File_Is_Encrypted(Original_File_Path))
@@ -64,8 +72,13 @@
                     if (fileIsEncrypted)
                         File.Delete(iniPath);
                 }
-            }
-            catch { }
+                else if (!fileIsEncrypted)
+                    Add_Warning("", "The file " + iniPath + " does not exist");
+            }
+            catch (Exception ex)
+            {
+                Add_Warning("", "Loading failed: " + ex.Message);
+            }
         }
         public Byte[] Get_Block_Data(UInt16 BlockID, String Section_Name)
         {
@@ -132,6 +145,29 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the load warnings that belong to one section, without the "[name] " prefix.
+        /// Warnings about the file as a whole are not included.
+        /// </summary>
+        public List<String> Get_Section_Warnings(String Section_Name)
+        {
+            List<String> tmpWarnings = new List<String>();
+            String prefix = "[" + Section_Name + "] ";
+            for (int i = 0; i < Load_Warnings.Count; i++)
+            {
+                if (Load_Warnings[i].StartsWith(prefix, StringComparison.Ordinal))
+                    tmpWarnings.Add(Load_Warnings[i].Substring(prefix.Length));
+            }
+            return tmpWarnings;
+        }
+        /// <summary>
+        /// All load warnings joined one per line, ready to show to the user; empty when there are
+        /// none.
+        /// </summary>
+        public String Get_Warnings_Text()
+        {
+            return String.Join(Environment.NewLine, Load_Warnings.ToArray());
         }
 		#endregion Public functions
 
@@ -155,9 +191,15 @@
                     }
                     if (Sections_Data_List.Count > 0)
                         return true;
-                }
-            }
-            catch { }
+                    Add_Warning("", "None of the sections holds usable blocks");
+                }
+                else
+                    Add_Warning("", "The file holds no sections");
+            }
+            catch (Exception ex)
+            {
+                Add_Warning("", "Reading the sections failed: " + ex.Message);
+            }
             return false;
         }
 
@@ -165,6 +207,8 @@
         {
             Version_Upgrade_Section_Data_Object sectionDataObject = new Version_Upgrade_Section_Data_Object(Section_Name);
             List<String> keysList = Get_Section_Keys(INI_Path, Section_Name);
+            HashSet<UInt16> foundIDs = new HashSet<UInt16>();
+            Int32 charsRead = 0;
             Boolean firstLine = false;
             String dataRead;
             UInt16 blockID = 0;
@@ -175,19 +219,38 @@
                 // numeric keys, so it never affects the min/max range.
                 blockID = 0xFFFD;
                 dataRead = Prepere_Block_Information_Data(Section_Name, INI_Path);
-                sectionDataObject.Data_Blocks_List.Add(new Version_Upgrade_Block_Data_Object(blockID, dataRead, ConvertToDataArray(blockID, dataRead)));
+                try
+                {
+                    sectionDataObject.Data_Blocks_List.Add(new Version_Upgrade_Block_Data_Object(blockID, dataRead, ConvertToDataArray(blockID, dataRead)));
+                }
+                catch
+                {
+                    // Without its information block the section cannot be started, so only this
+                    // section is dropped and the following sections are still read.
+                    Add_Warning(Section_Name, "The Blocks/CRC/HardwareID information is not valid hex; section skipped");
+                    return null;
+                }
                 #endregion End Initial special variables
 
                 for (int i = 0; i < keysList.Count; i++)
                 {
+                    // Keys are parsed as decimal block ids. Blocks, CRC and HardwareID were already
+                    // read into the 0xFFFD block; any other non-numeric key is reported and skipped.
+                    if (!UInt16.TryParse(keysList[i], out blockID))
+                    {
+                        if (!Is_Information_Key(keysList[i]))
+                            Add_Warning(Section_Name, "Key \"" + keysList[i] + "\" is not a block number and was ignored");
+                        continue;
+                    }
+                    if (blockID >= 0xFFFD)
+                        Add_Warning(Section_Name, "Block " + blockID + " uses a number reserved for control requests");
+                    dataRead = IniReadValue(INI_Path, Section_Name, keysList[i], "", out charsRead);
+                    Check_Block_Text(Section_Name, blockID, charsRead, dataRead);
                     try
                     {
-                        // Keys are parsed as decimal block ids. Non-numeric keys such as Blocks,
-                        // CRC and HardwareID throw here and are skipped by the catch; those three
-                        // were already read into the 0xFFFD block.
-                        blockID = Convert.ToUInt16(keysList[i]);
-                        dataRead = IniReadValue(INI_Path, Section_Name, keysList[i], "");
                         sectionDataObject.Data_Blocks_List.Add(new Version_Upgrade_Block_Data_Object(blockID, dataRead, ConvertToDataArray(blockID, dataRead)));
+                        if (!foundIDs.Add(blockID))
+                            Add_Warning(Section_Name, "Block " + blockID + " appears more than once; only the first value is used");
                         #region Checking min and max blocks
                         if (!firstLine)
                         {
@@ -204,8 +267,13 @@
                         }
                         #endregion Checking min and max blocks
                     }
-                    catch { }
-                }
+                    catch
+                    {
+                        Add_Warning(Section_Name, "Block " + blockID + " holds characters that are not hex and was skipped");
+                    }
+                }
+                if (firstLine)
+                    Check_Missing_Blocks(Section_Name, sectionDataObject.Minimal_Value, sectionDataObject.Maximal_Value, foundIDs);
                 // Needs at least two distinct block ids, so a section with a single numeric key
                 // returns null.
                 if (sectionDataObject.Data_Blocks_List.Count > 0 && sectionDataObject.Minimal_Value != sectionDataObject.Maximal_Value)
@@ -213,7 +281,10 @@
                     sectionDataObject.Section_Name = Section_Name;
                     return sectionDataObject;
                 }
-            }
+                Add_Warning(Section_Name, "Fewer than two distinct block numbers were found; section skipped");
+            }
+            else
+                Add_Warning(Section_Name, "The section holds no keys or could not be read; section skipped");
             return null;
         }
 
@@ -231,11 +302,26 @@
             StringBuilder answer = new StringBuilder(buffer_size);
             StringBuilder answer_crc = new StringBuilder(buffer_size_crc);
 
-            if (GetPrivateProfileString(Section_Name, "Blocks", "", answer, buffer_size, IniPath) != 0)
+            int readCount;
+            readCount = GetPrivateProfileString(Section_Name, "Blocks", "", answer, buffer_size, IniPath);
+            if (readCount != 0)
+            {
                 dataRead += answer.ToString();
-
-            if (GetPrivateProfileString(Section_Name, "CRC", "", answer_crc, buffer_size_crc, IniPath) != 0)
+                if (readCount >= buffer_size - 1)
+                    Add_Warning(Section_Name, "The Blocks entry reaches the " + (buffer_size - 1) + " character read limit and may have been cut");
+            }
+            else
+                Add_Warning(Section_Name, "The Blocks entry is missing");
+
+            readCount = GetPrivateProfileString(Section_Name, "CRC", "", answer_crc, buffer_size_crc, IniPath);
+            if (readCount != 0)
+            {
                 dataRead += answer_crc.ToString();
+                if (readCount >= buffer_size_crc - 1)
+                    Add_Warning(Section_Name, "The CRC entry reaches the " + (buffer_size_crc - 1) + " character read limit and may have been cut");
+            }
+            else
+                Add_Warning(Section_Name, "The CRC entry is missing");
 
             int hardwareIDTemp;
             hardwareIDTemp = GetPrivateProfileInt(Section_Name, "HardwareID", 0, IniPath);
@@ -370,8 +456,9 @@
 
                 return BackupPath;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Add_Warning("", "The encrypted file could not be decrypted: " + ex.Message);
                 return "";
             }
         } 
@@ -420,14 +507,21 @@
             return RetVal;
         }
         /// <summary>
+        /// Size of the buffer a block value is read into; a longer value is cut to one character
+        /// less than this.
+        /// </summary>
+        const int INI_VALUE_BUFFER_SIZE = 600;
+        /// <summary>
         /// Reads one key into a 600-char buffer; an empty or missing value becomes a full block of
-        /// 0xFF.
-        /// </summary>
-        String IniReadValue(String Original_File_Path, String Section, String Key, String Default)
+        /// 0xFF. Chars_Read is the count the profile API reports, so 0 means the filler was used
+        /// and 599 means the value may have been cut.
+        /// </summary>
+        String IniReadValue(String Original_File_Path, String Section, String Key, String Default, out Int32 Chars_Read)
         {
             String RetVal = "";
-            StringBuilder SB = new StringBuilder(600);
-            Int32 i = GetPrivateProfileString(Section, Key, Default, SB, 600, Original_File_Path);
+            StringBuilder SB = new StringBuilder(INI_VALUE_BUFFER_SIZE);
+            Int32 i = GetPrivateProfileString(Section, Key, Default, SB, INI_VALUE_BUFFER_SIZE, Original_File_Path);
+            Chars_Read = i;
             if (i != 0)
                 RetVal = SB.ToString();
             else
@@ -444,6 +538,60 @@
                 lineTemp += "FF";
             return lineTemp;
         }
+        /// <summary>
+        /// Records one load warning, prefixed with "[name] " when it belongs to a section.
+        /// </summary>
+        void Add_Warning(String Section_Name, String Message)
+        {
+            if (String.IsNullOrEmpty(Section_Name))
+                Load_Warnings.Add(Message);
+            else
+                Load_Warnings.Add("[" + Section_Name + "] " + Message);
+        }
+        /// <summary>
+        /// The keys read into the 0xFFFD block; the profile API ignores case, so this does too.
+        /// </summary>
+        Boolean Is_Information_Key(String Key)
+        {
+            return String.Equals(Key, "Blocks", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(Key, "CRC", StringComparison.OrdinalIgnoreCase) ||
+                   String.Equals(Key, "HardwareID", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reports block text that ConvertToDataArray would accept but alter: a filler for an
+        /// empty value, a possibly cut value, a dropped last digit, or a length byte that wraps.
+        /// </summary>
+        void Check_Block_Text(String Section_Name, UInt16 BlockID, Int32 Chars_Read, String HexData)
+        {
+            if (Chars_Read == 0)
+                Add_Warning(Section_Name, "Block " + BlockID + " is empty and will be sent as 0xFF");
+            else if (Chars_Read >= INI_VALUE_BUFFER_SIZE - 1)
+                Add_Warning(Section_Name, "Block " + BlockID + " reaches the " + (INI_VALUE_BUFFER_SIZE - 1) + " character read limit and may have been cut");
+            if (HexData.Length % 2 != 0)
+                Add_Warning(Section_Name, "Block " + BlockID + " has an odd number of hex digits; the last digit is ignored");
+            if (HexData.Length / 2 > 256)
+                Add_Warning(Section_Name, "Block " + BlockID + " holds " + (HexData.Length / 2) + " bytes but its length byte reads " + (HexData.Length / 2 % 256));
+        }
+        /// <summary>
+        /// Reports ids inside the section's range that have no framed block; Get_Block_Data answers
+        /// them with the 0xFF filler. At most ten ids are listed.
+        /// </summary>
+        void Check_Missing_Blocks(String Section_Name, Int32 Minimal_Value, Int32 Maximal_Value, HashSet<UInt16> Found_IDs)
+        {
+            List<String> missing = new List<String>();
+            int missingCount = 0;
+            for (int id = Minimal_Value; id <= Maximal_Value; id++)
+            {
+                if (!Found_IDs.Contains((UInt16)id))
+                {
+                    missingCount++;
+                    if (missing.Count < 10)
+                        missing.Add(id.ToString());
+                }
+            }
+            if (missingCount > 0)
+                Add_Warning(Section_Name, missingCount + " block(s) between " + Minimal_Value + " and " + Maximal_Value + " are missing and will be served as 0xFF filler: " + String.Join(", ", missing.ToArray()) + (missingCount > missing.Count ? ", ..." : ""));
+        }
         #endregion Private functions handle this object
     }
 }
